Building a JobTrackingWorkflow from a row only works when each whole-number column has exactly the integer width the code expects. If a query or schema change returns Sequence as bigint, or JobID as int, the read fails even though the value would fit the property. Please make the whole-number columns load from any of tinyint, smallint, int or bigint. A value too large for its property must raise an overflow error, never be cut down silently. Columns that already match, NULL handling and non-integer column types should behave as they do today.

The factory copies ten whole-number columns, and each is tied to one typed getter. JobID and JobTrackingWorkflowID go through GetInt64; AnalysisLocationID, InputFromTrackingProcessID, ParentTrackingProcessID, Sequence, TrackingProcessID, WorkCenterID, SchemeID and Flags go through GetInt32. The comment beside JobTrackingWorkflowID admits the consequence: if a column's type changes in the database, the getter has to change with it. So the mapping depends on storage width as well as on the value.

That matters because the typed getters on a data reader are not meant to convert. With the SQL Server reader, GetInt32 on a bigint column throws InvalidCastException, and so does GetInt64 on an int column. The second case is the more awkward one, since every int fits in a long and nothing could be lost. A result set can shift width without any table changing, for instance when a query computes a sequence number with ROW_NUMBER, which yields bigint.

Two concrete inputs show the difference. Take Sequence arriving as bigint with the value 7: today the null check passes, GetInt32 is called, and the SQL Server reader throws, so no workflow comes back. With the new read, the field type is seen to be long, GetInt64 returns 7, it is narrowed to int, and Sequence becomes 7. Take JobID arriving as int with the value 1200: today GetInt64 throws; afterwards the value is read as an int, widened, and JobID becomes 1200.

I want the choice of getter made from the type the reader reports through GetFieldType, in two small private helpers, one producing int and one producing long. The obvious shortcut is Convert.ToInt32 over GetValue, but it is too generous: it would parse a text column and round a decimal one, so a mistaken query would quietly fill an ID with something nobody intended. Switching every property to GetInt64 plus a cast is no better, because it would break the int columns that load properly now.

Narrowing is the one place where a wrong answer could slip in, so the cast from long to int is checked explicitly and does not rely on the project's compiler setting. If Flags arrives as bigint holding 3000000000, it cannot fit, and the result is an OverflowException. That same column fails on the SQL Server reader today with a cast exception, so a caller still gets a failure, only of a more accurate kind. An unchecked cast would hand back a negative number, which is far worse in a field that identifies or describes a record.

The fallback needs care. When the reported type is none of the other integer widths, the int helper calls GetInt32 and the long helper calls GetInt64, exactly the calls made now. A column of the expected width therefore takes the same getter and gives the same value, and a decimal or text column meets the same getter and whatever that reader does with it. The long helper hands byte, short and int columns to the int helper, so the small widths are handled once.

The null checks stay in front of each read, which means the helpers are never asked about a DBNull value and a NULL still leaves its property alone. GetFieldType describes the column and not the row's value, so it adds one light lookup per non-null whole-number field, or two when a long property is read from a narrower column. I see no reason to widen IsValid or the string columns: reading a bit from an integer column would mean deciding what 2 stands for, and that is a separate question.

Some text has to move along with the behaviour. The comment about GetInt64 and GetInt32 becomes false once width stops mattering, so it should say which IDs are read as long and which as int, and that only a move to a non-integer type needs attention here. The description at the top should mention the accepted widths and the overflow. The repository creates this factory with no arguments and passes it to FindOne, and that keeps working because the helpers are private and static and Construct keeps its signature.

Tests can use a DataTableReader over a one-row table whose column types are chosen per case. I would pin down a long Sequence of 7, a short and a byte WorkCenterID, an int JobID of 1200, and a long Flags of 3000000000 raising OverflowException. The boundary deserves its own case: 2147483647 held in a long column loads into an int property, while 2147483648 does not. A row with all the expected widths and a string column in place of SchemeID would guard the unchanged paths, the latter still failing on the cast.

@@ -3,8 +3,11 @@
  * by name into the properties of the same names. The caller must already have moved the reader
  * onto a row, because Construct does not call Read itself. A column that holds NULL is skipped,
  * and its property keeps the value the JobTrackingWorkflow constructor gave it. A column missing
- * from the result set makes the lookup throw, and no object is returned.
+ * from the result set makes the lookup throw, and no object is returned. A whole-number column may
+ * be tinyint, smallint, int or bigint, and a value too large for its property throws an
+ * OverflowException.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -23,41 +26,41 @@
             // it.
             int analysisLocationIDOrdinal = reader.GetOrdinal("AnalysisLocationID");
             if (!reader.IsDBNull(analysisLocationIDOrdinal))
-                jobTrackingWorkflow.AnalysisLocationID = reader.GetInt32(analysisLocationIDOrdinal);
+                jobTrackingWorkflow.AnalysisLocationID = ReadInt32(reader, analysisLocationIDOrdinal);
             int ConnectingStringOrdinal = reader.GetOrdinal("ConnectingString");
             if (!reader.IsDBNull(ConnectingStringOrdinal))
                 jobTrackingWorkflow.ConnectingString = reader.GetString(ConnectingStringOrdinal);
             int InputFromTrackingProcessIDOrdinal = reader.GetOrdinal("InputFromTrackingProcessID");
             if (!reader.IsDBNull(InputFromTrackingProcessIDOrdinal))
-                jobTrackingWorkflow.InputFromTrackingProcessID = reader.GetInt32(InputFromTrackingProcessIDOrdinal);
+                jobTrackingWorkflow.InputFromTrackingProcessID = ReadInt32(reader, InputFromTrackingProcessIDOrdinal);
             // GetBoolean needs a bit-typed column, and a NULL here leaves IsValid unchanged.
             int IsValidOrdinal = reader.GetOrdinal("IsValid");
             if (!reader.IsDBNull(IsValidOrdinal))
                 jobTrackingWorkflow.IsValid = reader.GetBoolean(IsValidOrdinal);
             int JobIDOrdinal = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(JobIDOrdinal))
-                jobTrackingWorkflow.JobID = reader.GetInt64(JobIDOrdinal);
-            // The workflow's own ID and JobID use GetInt64, while the process, location, center
-            // and scheme IDs use GetInt32. If a column's type changes in the database, its getter
-            // here must change with it.
+                jobTrackingWorkflow.JobID = ReadInt64(reader, JobIDOrdinal);
+            // The workflow's own ID and JobID are read as long, while the process, location, center
+            // and scheme IDs are read as int. Either accepts any integer width, so only a change
+            // to a non-integer column type needs a change here.
             int JobTrackingWorkflowIDOrdinal = reader.GetOrdinal("JobTrackingWorkflowID");
             if (!reader.IsDBNull(JobTrackingWorkflowIDOrdinal))
-                jobTrackingWorkflow.JobTrackingWorkflowID = reader.GetInt64(JobTrackingWorkflowIDOrdinal);
+                jobTrackingWorkflow.JobTrackingWorkflowID = ReadInt64(reader, JobTrackingWorkflowIDOrdinal);
             int ParentTrackingProcessIDOrdinal = reader.GetOrdinal("ParentTrackingProcessID");
             if (!reader.IsDBNull(ParentTrackingProcessIDOrdinal))
-                jobTrackingWorkflow.ParentTrackingProcessID = reader.GetInt32(ParentTrackingProcessIDOrdinal);
+                jobTrackingWorkflow.ParentTrackingProcessID = ReadInt32(reader, ParentTrackingProcessIDOrdinal);
             int SequenceOrdinal = reader.GetOrdinal("Sequence");
             if (!reader.IsDBNull(SequenceOrdinal))
-                jobTrackingWorkflow.Sequence = reader.GetInt32(SequenceOrdinal);
+                jobTrackingWorkflow.Sequence = ReadInt32(reader, SequenceOrdinal);
             int TrackingProcessIDOrdinal = reader.GetOrdinal("TrackingProcessID");
             if (!reader.IsDBNull(TrackingProcessIDOrdinal))
-                jobTrackingWorkflow.TrackingProcessID = reader.GetInt32(TrackingProcessIDOrdinal);
+                jobTrackingWorkflow.TrackingProcessID = ReadInt32(reader, TrackingProcessIDOrdinal);
             int WorkCenterIDOrdinal = reader.GetOrdinal("WorkCenterID");
             if (!reader.IsDBNull(WorkCenterIDOrdinal))
-                jobTrackingWorkflow.WorkCenterID = reader.GetInt32(WorkCenterIDOrdinal);
+                jobTrackingWorkflow.WorkCenterID = ReadInt32(reader, WorkCenterIDOrdinal);
             int SchemeIDOrdinal = reader.GetOrdinal("SchemeID");
             if (!reader.IsDBNull(SchemeIDOrdinal))
-                jobTrackingWorkflow.SchemeID = reader.GetInt32(SchemeIDOrdinal);
+                jobTrackingWorkflow.SchemeID = ReadInt32(reader, SchemeIDOrdinal);
             // BelongsTo and RecordID are strings and are copied as they are, with no trimming or
             // parsing.
             int BelongsToOrdinal = reader.GetOrdinal("BelongsTo");
@@ -68,11 +71,35 @@
                 jobTrackingWorkflow.RecordID = reader.GetString(RecordIDOrdinal);
             int FlagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(FlagsOrdinal))
-                jobTrackingWorkflow.Flags = reader.GetInt32(FlagsOrdinal);
+                jobTrackingWorkflow.Flags = ReadInt32(reader, FlagsOrdinal);
 
             return jobTrackingWorkflow;
         }
 
         #endregion
+
+        // Reads a non-NULL integer column of any width as an int. A bigint value outside the int
+        // range throws an OverflowException. Any other column type is left to GetInt32.
+        private static int ReadInt32(IDataRecord record, int ordinal)
+        {
+            Type fieldType = record.GetFieldType(ordinal);
+            if (fieldType == typeof(long))
+                return checked((int)record.GetInt64(ordinal));
+            if (fieldType == typeof(short))
+                return record.GetInt16(ordinal);
+            if (fieldType == typeof(byte))
+                return record.GetByte(ordinal);
+            return record.GetInt32(ordinal);
+        }
+
+        // Reads a non-NULL integer column of any width as a long. Any other column type is left
+        // to GetInt64.
+        private static long ReadInt64(IDataRecord record, int ordinal)
+        {
+            Type fieldType = record.GetFieldType(ordinal);
+            if (fieldType == typeof(int) || fieldType == typeof(short) || fieldType == typeof(byte))
+                return ReadInt32(record, ordinal);
+            return record.GetInt64(ordinal);
+        }
     }
 }
